When a creature or one of its parts has too many vertices to show properly, the only notice is "VertexBuffer Overflow", which tells a player neither what is too large nor what to do. In the editor the notice also ignores much of a part's geometry, so some oversized parts give no warning. The warning should say in plain words what is too detailed, its vertex count against the limit, and suggest simplifying it, whenever the limit is passed.

The same toast text, "VertexBuffer Overflow", is raised in two situations. `BuildVertex` uploads a single part's own lists, and `SetVertexToModel` uploads the list shared by the whole creature. Someone building a creature cannot tell from those words which case they are in, and nothing suggests that a simpler shape is the remedy. The numbers that would help, the part number and the vertex count, are already at hand in both methods.

The check in `BuildVertex` has a second weakness. It compares `vertexLinePos` with 65535, and that value is where the outline vertices begin, not how many vertices the part holds. With outlines on it equals the surface count, so an oversized outline goes unnoticed. With outlines off it is probably just 0, which still has to be checked at the call sites, and then the warning can never appear. Better wording is of little use if the toast stays silent for a part that needs it, so I treat both as one problem.

Comparing `myVertex.Count` directly would be simpler but wrong with outlines on. The line indices are rebased to count from the first line vertex, so surface and outline each have the full 16-bit range to themselves. A part with 40000 surface and 40000 outline vertices is fine, although the total is 80000. So I take the surface count from `vertexLinePos` when `surfaceLine` is set and from the whole list otherwise, treat the remainder as outline, and test the larger of the two. The whole-creature case keeps testing `vBuf.Count`. One small helper holds the limit and the sentence, so the two warnings cannot drift apart.

Take part 3 with 70000 surface vertices and outlines off. If `vertexLinePos` is 0, the present check sees 0 and says nothing; the new one shows "Part 3 is too detailed to display correctly (70000 vertices, limit 65535). Please simplify its shape." With 40000 surface and 66000 outline vertices, the present check sees 40000 and stays quiet, while the new one reports 66000. A whole creature of 70000 vertices warns today with the old text and will warn with the same sentence beginning "This creature".

The comparison stays strictly greater than 65535, so exactly 65535 gives no toast and 65536 does. The warning remains only a warning: the buffers are still created afterwards, and the second argument to `Utils.Toast` stays `true`. A part that is over the limit with outlines off will now raise the toast each time it is rebuilt, which matches what already happens for a large surface with outlines on. The summary on `BuildVertex` has to describe the new condition. A test should pin down both sides of the limit, outlines on and off, an oversized outline over a small surface, and the case where only the sum exceeds the limit.

@@ -434,15 +434,35 @@
 		}
 
 		/// <summary>
+		/// Largest vertex count that is accepted without a warning for one 16-bit index range.
+		/// </summary>
+		private const int MAXVERTEX = 65535;
+
+		/// <summary>
+		/// Tells the player that target, the subject of the sentence, has too many vertices to be
+		/// shown correctly. Does nothing while vertexNum is within the limit.
+		/// </summary>
+		private static void WarnVertexOverflow(string target, int vertexNum)
+		{
+			if (vertexNum > MAXVERTEX) {
+				Utils.Toast (target + " is too detailed to display correctly (" + vertexNum + " vertices, limit " + MAXVERTEX
+					+ "). Please simplify its shape.", true);
+			}
+		}
+
+		/// <summary>
 		/// Uploads this part's edit-mode lists to its own GPU buffers. The index buffer is 16-bit,
-		/// so counts above 65535 only raise a warning toast and the build continues.
+		/// so a surface or outline of more than 65535 vertices raises a warning toast naming the
+		/// part, and the build continues.
 		/// </summary>
 		private void BuildVertex( int vertexLinePos)
 		{
 			if (myIndex.Count > 0) {
-				if (vertexLinePos > 65535) {
-					Utils.Toast ("VertexBuffer Overflow", true);
-				}
+				// Surface and outline are each indexed from their own first vertex, so each is held
+				// to the limit separately; without an outline every vertex belongs to the surface.
+				int surfaceVertexNum = surfaceLine ? vertexLinePos : myVertex.Count;
+				int lineVertexNum = myVertex.Count - surfaceVertexNum;
+				WarnVertexOverflow ("Part " + partsNo, System.Math.Max (surfaceVertexNum, lineVertexNum));
 				VertexBuffer pVertexBuffer_;
 				IndexBuffer pIndexBuffer_;
 		
@@ -485,9 +505,7 @@
 			IndexBuffer pIndexBuffer;
 
 			if (vBuf.Count > 0) {
-				if (vBuf.Count > 65535) {
-					Utils.Toast ("VertexBuffer Overflow", true);
-				}
+				WarnVertexOverflow ("This creature", vBuf.Count);
 				pVertexBuffer = new VertexBuffer (gd, typeof(VertexPositionNormalTexture), vBuf.Count, BufferUsage.None);
 				pVertexBuffer.SetData<VertexPositionNormalTexture> (vBuf.ToArray ());
 				pIndexBuffer = new IndexBuffer (gd, IndexElementSize.SixteenBits, iBuf.Count, BufferUsage.None);
